When the configuration has a videodetails block but not the quality level the user picked, the config loader does not handle it. Picking "medium" against a config that only defines "high" and "low" probably ends in an exception part way through loading, so no video settings are applied. Many configs will only ship the levels a given setup supports. The loader should fall back to the nearest level the config does provide, leaning towards the lower-bandwidth side. Configs that define the requested level, quality values outside 0–2, and configs without videodetails should behave exactly as they do now.

At the end of Load, a switch on LocalDataStore.Instance.videoQuality picks a level name. Case 0 picks "high", case 1 "medium" and case 2 "low". Each case separately checks configData.HasField("videodetails") and then calls LoadVideoDetails with that name. LoadVideoDetails indexes configData["videodetails"][quality] six times and copies width, height and four field-of-view values into DroneSettings. The only thing checked is that the videodetails block exists. Nothing checks that the chosen level exists inside it.

So a config with videodetails that lacks the chosen level reaches configData["videodetails"]["medium"]. That is probably null, and the following ["width"] then throws. Load is async void, so the exception escapes into Unity's synchronization context instead of reaching a caller. By then isConfigLoaded is already true and the controls flags are set, but DroneSettings keeps whatever video values it had before. That is a bad half state. The user's quality choice is simply not one the config supports, and a usable level sits right next to it.

I want the loader to resolve the requested level against the levels the config really defines. I keep the three names in a static array indexed by quality, ordered "high", "medium", "low", so index 0 is the highest quality, as the switch has it now. A helper takes the videodetails object and the requested index. It returns the requested name when that key exists. Otherwise it looks at distance 1, then distance 2. At each distance it tries the worse-quality neighbour (index plus distance) before the better one (index minus distance). Preferring the cheaper stream seems right: if someone chose medium, the likely reason is bandwidth, so low is the safer substitute than high. If no level is present, the helper returns null and nothing is applied.

The switch goes away. Its three cases differed only in the string they passed, and each repeated the same HasField guard. A single HasField check followed by the helper covers all three cases and adds the fallback in one spot. I also considered keeping the switch and adding a fallback check inside each case. That would triple the fallback logic, and the cases would drift apart over time. The lookup table keeps the index-to-name mapping in one place, next to the logic that walks through it.

Out-of-range quality values must keep doing nothing, because the comment above the switch promises that and callers may depend on it. The helper returns null at once when the index is below 0 or not below the array length, so a value of 3 or -1 still leaves DroneSettings alone. A config without videodetails still skips the whole block. A config that defines the requested level gets exactly the same name passed to LoadVideoDetails as before, so the DroneSettings values do not change for any config that works today. The passed argument is probably an int already, since the switch compared it against 0, 1 and 2.

Some examples. Take videoQuality 1 with a videodetails block holding only "high" and "low". Today this probably throws inside LoadVideoDetails and DroneSettings keeps its old values. With the helper, distance 0 misses "medium", and at distance 1 the worse neighbour, index 2, is "low" and present. So "low" is loaded, and DroneSettings.videoPartWidth becomes the integer part of low's width. Now take videoQuality 0 with only "low" defined. Distance 1 tries index 1 ("medium", missing), and the better side would be index -1, which is skipped. Distance 2 finds index 2, so "low" is used. With videoQuality 2 and all three levels present, distance 0 returns "low" immediately, as the switch does today.

LoadVideoDetails itself stays as it is. Once a present level is chosen it reads the same six fields. A level that exists but lacks one of those fields would still fail. That is a different malformation, and it is outside what this change is about. The helper checks only for the level key with HasField, which the file already uses on configData, so no new API is involved. JSONObject.HasField should work the same way on the nested videodetails object.

The comment above the old switch has to be rewritten. It says any other value or a config without videodetails leaves DroneSettings unchanged, and that still holds. It now also needs to describe the nearest-level fallback, and that a videodetails block with none of the three levels leaves the settings untouched as well. The header comment at the top describes what Load copies out, so it gets a sentence about where the video details come from. The helper gets a summary that states its search order and the null result.

A test can drive this through the helper directly, with small JSONObject instances. The cases are: requested level present returns itself; medium missing with high and low present returns low; only high present with low requested returns high; only low present with high requested returns low; an index of 3 or -1 returns null; and an empty details object returns null. The end-to-end checks matter too. A config lacking "medium" with videoQuality 1 should now leave DroneSettings with low's width, height and fields of view. A config with all three levels should produce exactly the values it produces today.

Nothing else in the program has to change. No caller invokes LoadVideoDetails or the old switch. The flags and fields that callers read, such as standardMode, the stick flags, forcevectorscale and isConfigLoaded, are set before this block and are untouched by it. The new table and helper are private, so no public surface changes.

@@ -2,7 +2,8 @@
  * Downloads the configuration JSON from configurl and copies the parts the app needs into static
  * fields and DroneSettings. GetLeftPanel, GetRightPanel and GetSettings index configData directly,
  * so they need a config that has loaded and has a cockpit array. isConfigLoaded turns true only
- * after a successful download.
+ * after a successful download. The video details come from the videodetails level matching the
+ * stored video quality, or from the nearest level the config does provide when that one is missing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public static bool startMessage = false;
     public static bool standardMode = false;
     public static float forcevectorscale = 0.2f;
+
+    // Names of the videodetails levels, indexed by LocalDataStore.Instance.videoQuality.
+    static readonly string[] videoQualityLevels = { "high", "medium", "low" };
 
     /// <summary>
     /// Being async void, callers cannot await it; completion is visible only through
@@ -81,28 +85,16 @@
             forcevectorscale = configData["forcevectorscale"].n;
         }
 
-        // Quality 0, 1 and 2 select high, medium and low; any other value, or a config without
-        // videodetails, leaves DroneSettings unchanged.
-        switch (LocalDataStore.Instance.videoQuality)
+        // Quality 0, 1 and 2 ask for high, medium and low. When videodetails lacks the asked-for
+        // level, the nearest level it has is used instead. Any other quality value, or a config
+        // without videodetails or without any of the three levels, leaves DroneSettings unchanged.
+        if (configData.HasField("videodetails"))
         {
-            case 0:
-                if (configData.HasField("videodetails"))
-                {
-                    LoadVideoDetails("high");
-                }
-                break;
-            case 1:
-                if (configData.HasField("videodetails"))
-                {
-                    LoadVideoDetails("medium");
-                }
-                break;
-            case 2:
-                if (configData.HasField("videodetails"))
-                {
-                    LoadVideoDetails("low");
-                }
-                break;
+            string level = PickVideoLevel(configData["videodetails"], LocalDataStore.Instance.videoQuality);
+            if (level != null)
+            {
+                LoadVideoDetails(level);
+            }
         }
 
     }
@@ -118,6 +110,34 @@
         DroneSettings.vFOV = (float)configData["videodetails"][quality]["fovv"].n;
         DroneSettings.hFOVZoom = (float)configData["videodetails"][quality]["fovhzoom"].n;
         DroneSettings.vFOVZoom = (float)configData["videodetails"][quality]["fovvzoom"].n;
+    }
+
+    /// <summary>
+    /// Returns the videodetails level to use for the requested quality index: the requested level
+    /// when present, otherwise the closest present level, trying the lower-quality neighbour before
+    /// the higher-quality one at each distance. Returns null for an index outside the known levels
+    /// or when none of the levels is present.
+    /// </summary>
+    static string PickVideoLevel(JSONObject details, int requested)
+    {
+        if (requested < 0 || requested >= videoQualityLevels.Length)
+        {
+            return null;
+        }
+        for (int distance = 0; distance < videoQualityLevels.Length; distance++)
+        {
+            int worse = requested + distance;
+            if (worse < videoQualityLevels.Length && details.HasField(videoQualityLevels[worse]))
+            {
+                return videoQualityLevels[worse];
+            }
+            int better = requested - distance;
+            if (distance > 0 && better >= 0 && details.HasField(videoQualityLevels[better]))
+            {
+                return videoQualityLevels[better];
+            }
+        }
+        return null;
     }
 
     /// <summary>
